The process exit list only grows. Once a function has been handed to `_atexit_m`, there is no way to take it back, and it runs when the list is run at exit. A caller that registers a cleanup for a resource, and then releases that resource early, cannot cancel the pending call. It must either tolerate a stale cleanup or track the state itself.

Callers need a way to withdraw a registration from the process exit list. The function should be named `_remove_atexit_m` so it mirrors `_atexit_m`. It should report whether anything was removed, and it must leave the list so that running and freeing it later still behaves exactly as today.

Today `_atexit_m` pins `__exit_list_size`, `__onexitend_m` and `__onexitbegin_m` and hands their addresses to `_atexit_helper`, which appends to the list. Besides `_initatexit_m`, which sets the list up, the only other operation on the list is `RunExitList`. It returns early when `*size` is zero. Otherwise it decodes begin and end, walks from one before end down to begin calling each entry, frees the block, resets both pointers to an encoded null and zeroes the size. Nothing in between lets an entry leave the list, so every registration is permanent until exit.

The removal should look like the rest of the file. I mirror `_atexit_m` with a thin wrapper that pins the same three statics and passes their addresses to a helper. That helper takes size, end and begin pointers the same way `RunExitList` does, so it could later serve the app-domain list through `__exit_list_size_app_domain` and its begin and end pointers without any change. The helper decodes begin and end exactly as `RunExitList` does and re-encodes the new end with `EncodePointer`.

I search newest first, starting at `last - 1` and stopping once the cursor falls below `first`, which is the same bound `RunExitList` uses. When the same function was registered twice, one removal takes back the later registration and leaves the older one in place. This matches the usual stack-like pairing of register and unregister.

On a match, the entries after it move down one slot and the encoded end moves back by one entry. I considered writing a null into the slot instead and having `RunExitList` skip nulls. I rejected that because it changes the run loop and leaves dead slots behind, and it would break any code that reads the newest entry through `end[-1]`. Compacting keeps the list dense, so a later `_atexit_m` appends right after the last live entry.

The allocation and `*size` stay untouched. The size is not an entry count; `__exit_list_size` is well above the number of entries registered at start-up. Shrinking it would probably confuse `_atexit_helper`'s growth logic. Leaving the block in place also means `RunExitList` still frees it.

Some edge cases need care. When `*size` is zero the list has never been set up or has already been run and freed, so there is nothing to decode and the helper returns -1 at once. This is the same guard `RunExitList` uses. When every entry is removed, end equals begin while size is still non-zero. In that case `RunExitList` decodes them, its loop runs zero times, and it still frees the block and calls `TerminateLock`, just as it does today for a set-up but empty list. A function that was never registered returns -1 and leaves the list untouched. I return 0 on success, which is probably the same convention `_atexit_helper` follows for `_atexit_m`. Like `_atexit_m` in this file, the wrapper takes no lock of its own, so it is meant for the same calling contexts.

Here is an example. Suppose the list holds A, B, C in registration order, so end decodes to `first + 3`. Today `RunExitList` calls C, B, A. After `_remove_atexit_m(&B)` returns 0, the slots hold A, C and end decodes to `first + 2`, so the run calls C then A. Calling `_remove_atexit_m(&B)` a second time finds nothing and returns -1, and the run still calls C then A. Registering B twice as A, B, B and removing it once leaves A, B with end at `first + 2`.

A test should register a few static functions through `_atexit_m` and remove one from the middle. It should check that `DecodePointer(__onexitend_m)` moved back by exactly one entry and that `end[-1]` is still the newest remaining function. It should also check that `_exit_callback` never calls the removed one and that a second removal of the same function returns -1. Finally, the file header and the comment on the encoded begin and end pointers both name the places that decode or change them, so I add the removal there.

@@ -4,8 +4,9 @@
  * LanguageSupport that is destroyed even on failure. RunStartupStages moves each Progress field
  * from Started to Finished and, before each stage, writes into the support the message naming that
  * stage. Exit lists are arrays of function pointers bounded by encoded begin and end pointers:
- * _atexit_m appends to the process list, and RunExitList calls the entries newest first, then
- * frees the list. The fields are fixed-address statics, so `fixed` can pass their addresses to
+ * _atexit_m appends to the process list, _remove_atexit_m takes the newest matching entry back
+ * out of it, and RunExitList calls the entries newest first, then frees the list. The fields are
+ * fixed-address statics, so `fixed` can pass their addresses to
  * helpers that update them.
  */
 using System;
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// The begin and end pointers are stored encoded and are decoded before use in RunExitList.
+    /// The begin and end pointers are stored encoded and are decoded before use in RunExitList and
+    /// RemoveExitListEntry.
     /// </summary>
     [FixedAddressValueType]
     internal unsafe static delegate*<void>* __onexitbegin_m;
@@ -182,6 +184,20 @@
         }
     }
 
+    // Takes back the newest registration of func from the process exit list, so a cleanup that
+    // is no longer wanted does not run at exit. Returns 0 when an entry was removed and -1 when
+    // func is not on the list.
+    [SecurityCritical]
+    internal unsafe static int _remove_atexit_m(delegate*<void> func)
+    {
+        fixed (uint* size = &__exit_list_size)
+        fixed (delegate*<void>** end = &__onexitend_m)
+        fixed (delegate*<void>** begin = &__onexitbegin_m)
+        {
+            return RemoveExitListEntry(func, size, end, begin);
+        }
+    }
+
     [SecurityCritical]
     internal unsafe static void _exit_callback()
     {
@@ -229,6 +245,35 @@
         TerminateLock();
     }
 
+    // Removes the newest entry equal to func, moving the later entries down one place. The
+    // allocation and its size stay as they are, so the list can still grow and RunExitList still
+    // frees it.
+    [SecurityCritical]
+    internal unsafe static int RemoveExitListEntry(delegate*<void> func, uint* size, delegate*<void>** end, delegate*<void>** begin)
+    {
+        if (*size == 0U)
+        {
+            return -1;
+        }
+        delegate*<void>* first = (delegate*<void>*)DecodePointer(*begin);
+        delegate*<void>* last = (delegate*<void>*)DecodePointer(*end);
+        // The search runs newest first, like RunExitList, so a function registered twice keeps its
+        // older entry.
+        for (delegate*<void>* entry = last - 1; entry >= first; entry--)
+        {
+            if (*entry == func)
+            {
+                for (delegate*<void>* next = entry + 1; next < last; next++)
+                {
+                    next[-1] = *next;
+                }
+                *end = (delegate*<void>*)EncodePointer(last - 1);
+                return 0;
+            }
+        }
+        return -1;
+    }
+
     [SecurityCritical]
     internal unsafe static void AllocLockHandle(object value)
     {
